The PvT Measure Setup panel looks its parameters up by name again when it disconnects. If the dictionary then gives back another object or none, the old handlers stay attached, and connecting twice attaches them twice. The average type and IF gain readbacks also follow different rules on a value change and on activation when a parameter is missing, and the average type path can fail on a null. Disconnecting should always undo exactly what connecting did, repeated connects should not pile up, and both refresh routes should leave a readback untouched when any parameter behind it is missing.

The panel keeps two readbacks current by hand: the average type key and the IF gain key. It does so through value-changed handlers attached in ConnectEvents, and through SyncPanelToDataObjects, which reads the same parameters directly. Both routes have grown their own copies of the lookup code, and the copies no longer agree. That disagreement, together with the way handlers are detached, is what I want to settle.

The detaching problem comes first. ConnectEvents asks SafeBind for "Average Type PvT", "IFGainAuto" and "IFGain" and subscribes to whatever comes back. DisconnectEvents asks SafeBind for the same three names and unsubscribes from whatever comes back then. Nothing ties the two sets of objects together except the hope that the dictionary answers the same way both times.

Suppose connect receives an average type object A, and by the time of disconnect the name resolves to B. Today OnAvgTypeValueChanged is taken off B, where it never was, and stays on A. A then keeps the panel reachable and keeps queuing updates for it. If the second lookup gives null, or the dictionary itself is null, the detach is skipped and the outcome is the same. Whether the dictionary really swaps objects during a panel's life still has to be checked, but the panel should not depend on the answer.

Repeated connects have a similar flaw. Two calls to ConnectEvents with no disconnect between them attach each handler twice, and one DisconnectEvents takes off only one of each. With the new code the second connect releases the first subscription before making its own, so there is one set at any time and one disconnect ends it. I doubt the base class counts nested connects and relies on the surplus, but that is worth confirming.

The readback rules are the second half. OnAvgTypeValueChanged looks the parameter up and then dereferences its Value inside the queued lambda with no null test, so a lookup that fails at that moment becomes a null reference exception on the control's thread. SyncPanelToDataObjects does test for null in the same situation and simply leaves the readback alone.

IF gain disagrees in another way. On activation the readback is rebuilt only if both IFGainAuto and IFGain exist, while the change handler rebuilds it unconditionally. Take a dictionary that holds IFGainAuto but not IFGain. Activation leaves Readback1 at the LowGainReadback text it was given when the key was built, yet a change of IFGainAuto calls IfGainPanelInfo.GetReadback anyway. After my change both routes leave the text as it is in that case. I choose the stricter rule because GetReadback probably consults both parameters, and because it is the rule the panel already applies on activation.

For the subscription I prefer a small private nested class, ReadbackSubscription, that attaches in its constructor and detaches in Release, using the references it was handed. The obvious alternative is three nullable fields on the panel. That works, but the three have to be set and cleared in step, and connected or not becomes a question about three values. With one object, a non-null m_readbackSubscription says that the panel is connected, and its readonly fields cannot drift between attaching and detaching.

The class takes the panel as an argument and subscribes with the panel's own handler methods, rather than accepting delegates as parameters. The present code only ever uses method groups with AfterValueChanged, so staying with method groups means I do not have to assume which delegate type the event declares. For the same reason I keep the enum parameter and the boolean parameters separately typed instead of treating them through a common interface that may not carry the event.

Order matters inside ConnectEvents. All three lookups finish before the subscription is built, so a cast that fails on the third name cannot leave the first two handlers attached with no object remembering them. The base call stays first, since the existing comment says that the title depends on it. In DisconnectEvents the base call also stays first, and the release that follows needs no dictionary at all.

Refreshing is different from detaching, and I deliberately do not reuse the held objects there. A readback should show what the dictionary holds now, and the present code looks the parameter up each time it refreshes. RefreshAvgTypeReadback and RefreshIfGainReadback therefore still go by name through two small lookup helpers that also absorb the null dictionary test. If the name moves from A to B while the panel is connected, an activation still shows B's value, as it does today. A change raised by B alone still goes unheard until the next connect, which is also how things stand now.

One shift in timing follows from this. The average type lookup in the change handler currently happens on the thread that raises the event, with only Value read later; it now happens inside the queued call together with the read. That is consistent with the IF gain route, where GetReadback already gets the dictionary inside the queued call, and it means the null test and the read sit next to each other. For an ordinary value nothing differs: with AverageTypePvT.PwrAvg the key still ends up showing PwrAvg and Rms, whichever route triggers it.

I also consider collapsing the two queued rebuilds that occur when IFGainAuto and IFGain change together into one, using a pending flag. I leave it out. SafeBeginInvoke presumably declines to queue when the control is not ready, and a flag raised for a call that never runs would block every later refresh. Rebuilding one short text twice is cheaper than that risk.

The parameter names become private constants because the same three strings now serve connecting and refreshing, and IFGainAuto also feeds the key's SelectedBooleanParameter. The strings themselves are unchanged. The measurement's view container opens this panel by its type and passes its parent measurement along; the constructor is not involved in any of this, so that call keeps working. The header comment describes the lookup on both connect and disconnect, so it has to be brought into line as well.

Tests should use a fake dictionary whose answers can be altered between calls. The first case connects with A, switches the name to B or to null, disconnects, and asserts that A has no handlers left. The second connects twice, disconnects once, and expects none remaining on either object. The third removes IFGain, raises a change on IFGainAuto and checks that Readback1 keeps its text, then does the same through activation. The last makes the average type lookup return null after connecting, raises the change, and expects no exception and unaltered readbacks.

@@ -4,8 +4,11 @@
  * measurement from args[0], and the Preset key calls its Preset method. The average-type and
  * IF-gain readbacks are refreshed in two ways. When the matching parameters change, handlers queue
  * the update through ControlsHelper.SafeBeginInvoke on ParentControl. When the panel becomes
- * active, OnActiveContext runs SyncPanelToDataObjects directly. ConnectEvents and DisconnectEvents
- * each look the parameters up again by name with SafeBind to attach or detach the same handlers.
+ * active, OnActiveContext runs SyncPanelToDataObjects directly. Both ways end in
+ * RefreshAvgTypeReadback and RefreshIfGainReadback, which look the parameters up by name and leave
+ * a readback alone when a parameter behind it is missing. ConnectEvents creates a
+ * ReadbackSubscription that remembers the parameter objects it attached handlers to, and
+ * DisconnectEvents releases it, so the handlers always come off those same objects.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -35,6 +38,17 @@
         private IAutoOneOfNSoftKeyInfo m_ifGain;
         private IGreenSoftKeyInfo m_preset;
 
+        // Dictionary names of the parameters behind the average-type and IF-gain readbacks.
+        private const string AvgTypeParameterName = "Average Type PvT";
+        private const string IfGainAutoParameterName = "IFGainAuto";
+        private const string IfGainParameterName = "IFGain";
+
+        /// <summary>
+        /// The handlers attached by the latest ConnectEvents; null while the panel is not
+        /// connected.
+        /// </summary>
+        private ReadbackSubscription m_readbackSubscription;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -98,7 +112,7 @@
 
             m_ifGain.LabelText1 = IfGain;
             m_ifGain.Readback1 = LowGainReadback;
-            m_ifGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            m_ifGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(IfGainAutoParameterName);
             // Opens IfGainPanelInfo and passes InitializeIfGainPanel in its arguments as an
             // EventHandler, which sets help contexts on the panel it receives as sender.
             m_ifGain.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo), new object[] { new EventHandler(InitializeIfGainPanel) });
@@ -140,30 +154,16 @@
             // Must call base class in order for the panel.Title to SetActive after
             // a preset.
             base.ConnectEvents();
-            // SafeBind results are null-checked, so a missing parameter only skips that one
-            // subscription.
-            if(_dataDictionary != null)
-            {
-                var avgTypeValue = (IEnumParameter)_dataDictionary.SafeBind("Average Type PvT", typeof(IEnumParameter));
-                if(avgTypeValue != null)
-                {
-                    avgTypeValue.AfterValueChanged += OnAvgTypeValueChanged;
-                }
-
-                var ifGainAuto = (IBooleanParameter)_dataDictionary.SafeBind("IFGainAuto", typeof(IBooleanParameter));
-                if(ifGainAuto != null)
-                {
-                    ifGainAuto.AfterValueChanged += OnIfGainChanged;
-                }
-
-                // Both IFGainAuto and IFGain feed the same handler, because the readback is
-                // rebuilt from the dictionary whichever one changes.
-                var ifGain = (IBooleanParameter)_dataDictionary.SafeBind("IFGain", typeof(IBooleanParameter));
-                if(ifGain != null)
-                {
-                    ifGain.AfterValueChanged += OnIfGainChanged;
-                }
-            }
+            // A second connect without a disconnect in between replaces the earlier subscription,
+            // so no handler is ever attached twice.
+            ReleaseReadbackSubscription();
+
+            // All lookups are done before the first handler is attached, so a lookup that throws
+            // cannot leave a handler behind that nothing remembers.
+            var avgType = FindEnumParameter(AvgTypeParameterName);
+            var ifGainAuto = FindBooleanParameter(IfGainAutoParameterName);
+            var ifGain = FindBooleanParameter(IfGainParameterName);
+            m_readbackSubscription = new ReadbackSubscription(this, avgType, ifGainAuto, ifGain);
         }
 
         /// <summary>
@@ -172,39 +172,72 @@
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            if(_dataDictionary != null)
-            {
-                // The parameters are bound again by name, so the handlers are removed from the
-                // objects SafeBind returns now.
-                var avgTypeValue = (IEnumParameter)_dataDictionary.SafeBind("Average Type PvT", typeof(IEnumParameter));
-                if(avgTypeValue != null)
-                {
-                    avgTypeValue.AfterValueChanged -= OnAvgTypeValueChanged;
-                }
-
-                var ifGainAuto = (IBooleanParameter)_dataDictionary.SafeBind("IFGainAuto", typeof(IBooleanParameter));
-                if(ifGainAuto != null)
-                {
-                    ifGainAuto.AfterValueChanged -= OnIfGainChanged;
-                }
-
-                var ifGain = (IBooleanParameter)_dataDictionary.SafeBind("IFGain", typeof(IBooleanParameter));
-                if(ifGain != null)
-                {
-                    ifGain.AfterValueChanged -= OnIfGainChanged;
-                }
-            }
+            // No lookup here: the subscription knows which objects it attached to, whatever the
+            // dictionary holds by now.
+            ReleaseReadbackSubscription();
+        }
+
+        /// <summary>
+        /// Detaches the readback handlers, if any are attached.
+        /// </summary>
+        private void ReleaseReadbackSubscription()
+        {
+            if(m_readbackSubscription != null)
+            {
+                m_readbackSubscription.Release();
+                m_readbackSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an enum parameter by name; null if it or the dictionary is missing.
+        /// </summary>
+        private IEnumParameter FindEnumParameter(string name)
+        {
+            if(_dataDictionary == null)
+            {
+                return null;
+            }
+            return (IEnumParameter)_dataDictionary.SafeBind(name, typeof(IEnumParameter));
+        }
+
+        /// <summary>
+        /// Looks up a boolean parameter by name; null if it or the dictionary is missing.
+        /// </summary>
+        private IBooleanParameter FindBooleanParameter(string name)
+        {
+            if(_dataDictionary == null)
+            {
+                return null;
+            }
+            return (IBooleanParameter)_dataDictionary.SafeBind(name, typeof(IBooleanParameter));
         }
 
         private void OnAvgTypeValueChanged(object sender, EventArgs e)
         {
-            // The parameter is read inside the queued lambda, so the value used is the one current
-            // when the call runs, not when the event fired.
-            var avgTypeValue = (IEnumParameter)_dataDictionary.SafeBind("Average Type PvT", typeof(IEnumParameter));
-            ControlsHelper.SafeBeginInvoke(this.ParentControl,
-                new MethodInvoker(() => {
-                    ChangeAvgTypeValue((AverageTypePvT)avgTypeValue.Value);
-                }));
+            QueueRefresh(RefreshAvgTypeReadback);
+        }
+
+        /// <summary>
+        /// Queues a readback refresh on ParentControl. The refresh looks its parameters up when it
+        /// runs, so it shows the values current then, not those at the time of the event.
+        /// </summary>
+        private void QueueRefresh(MethodInvoker refresh)
+        {
+            ControlsHelper.SafeBeginInvoke(this.ParentControl, refresh);
+        }
+
+        /// <summary>
+        /// Shows the current average type on its key; the readbacks stay as they are if the
+        /// parameter is missing.
+        /// </summary>
+        private void RefreshAvgTypeReadback()
+        {
+            var avgType = FindEnumParameter(AvgTypeParameterName);
+            if(avgType != null)
+            {
+                ChangeAvgTypeValue((AverageTypePvT)avgType.Value);
+            }
         }
 
         /// <summary>
@@ -234,14 +267,23 @@
         /// <param name="e"></param>
         private void OnIfGainChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this.ParentControl, new MethodInvoker(ChangeIfGain));
-        }
-
-        private void ChangeIfGain()
-        {
-            // The text comes from IfGainPanelInfo.GetReadback, which reads the dictionary itself,
-            // so this method needs no argument.
-            m_ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
+            QueueRefresh(RefreshIfGainReadback);
+        }
+
+        /// <summary>
+        /// Shows the current IF gain setting on its key; the readback stays as it is unless both
+        /// IF gain parameters exist.
+        /// </summary>
+        private void RefreshIfGainReadback()
+        {
+            var ifGainAuto = FindBooleanParameter(IfGainAutoParameterName);
+            var ifGain = FindBooleanParameter(IfGainParameterName);
+            if(ifGainAuto != null && ifGain != null)
+            {
+                // The text comes from IfGainPanelInfo.GetReadback, which reads the dictionary
+                // itself, so the two locals only serve the check above.
+                m_ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
+            }
         }
 
         private void PresetClicked(object sender, EventArgs e)
@@ -259,28 +301,10 @@
         /// </summary>
         private void SyncPanelToDataObjects()
         {
-            //update the Average Type to be up-to-date
-            if(_dataDictionary != null)
-            {
-                // Runs on the thread that raises ActiveContext, with no SafeBeginInvoke, unlike
-                // the event handlers.
-                var avgTypeValue = (IEnumParameter)_dataDictionary.SafeBind("Average Type PvT",typeof(IEnumParameter));
-                if(avgTypeValue != null)
-                {
-                    AverageTypePvT itVal = (AverageTypePvT)avgTypeValue.Value;
-                    ChangeAvgTypeValue(itVal);
-                }
-
-                //update the IfGain Readback to be up-to-date
-                var ifGainAuto = (IBooleanParameter)_dataDictionary.SafeBind("IFGainAuto", typeof(IBooleanParameter));
-                var ifgain = (IBooleanParameter)_dataDictionary.SafeBind("IFGain",typeof(IBooleanParameter));
-                // The IF gain readback is refreshed only when both parameters exist, although
-                // ChangeIfGain itself reads neither local.
-                if(ifGainAuto != null && ifgain != null)
-                {
-                    ChangeIfGain();
-                }
-            }
+            // Runs on the thread that raises ActiveContext, with no SafeBeginInvoke, unlike the
+            // event handlers.
+            RefreshAvgTypeReadback();
+            RefreshIfGainReadback();
         }
 
         private void OnActiveContext(object sender, EventArgs e)
@@ -348,6 +372,66 @@
             }
         }
 
+        /// <summary>
+        /// The readback handlers attached by one ConnectEvents. It keeps the parameter objects it
+        /// attached to, so that Release detaches from exactly those objects.
+        /// </summary>
+        private sealed class ReadbackSubscription
+        {
+            private readonly MeasSetupPanelInfo m_panel;
+            private readonly IEnumParameter m_avgTypeParameter;
+            private readonly IBooleanParameter m_ifGainAutoParameter;
+            private readonly IBooleanParameter m_ifGainParameter;
+
+            /// <summary>
+            /// Attaches the panel's handlers. Any parameter may be null, which only skips that one
+            /// handler.
+            /// </summary>
+            public ReadbackSubscription(MeasSetupPanelInfo panel, IEnumParameter avgType,
+                IBooleanParameter ifGainAuto, IBooleanParameter ifGain)
+            {
+                m_panel = panel;
+                m_avgTypeParameter = avgType;
+                m_ifGainAutoParameter = ifGainAuto;
+                m_ifGainParameter = ifGain;
+
+                if(m_avgTypeParameter != null)
+                {
+                    m_avgTypeParameter.AfterValueChanged += m_panel.OnAvgTypeValueChanged;
+                }
+
+                // Both IF gain parameters feed the same handler, because the readback is rebuilt
+                // from the dictionary whichever one changes.
+                if(m_ifGainAutoParameter != null)
+                {
+                    m_ifGainAutoParameter.AfterValueChanged += m_panel.OnIfGainChanged;
+                }
+                if(m_ifGainParameter != null)
+                {
+                    m_ifGainParameter.AfterValueChanged += m_panel.OnIfGainChanged;
+                }
+            }
+
+            /// <summary>
+            /// Detaches every handler the constructor attached.
+            /// </summary>
+            public void Release()
+            {
+                if(m_avgTypeParameter != null)
+                {
+                    m_avgTypeParameter.AfterValueChanged -= m_panel.OnAvgTypeValueChanged;
+                }
+                if(m_ifGainAutoParameter != null)
+                {
+                    m_ifGainAutoParameter.AfterValueChanged -= m_panel.OnIfGainChanged;
+                }
+                if(m_ifGainParameter != null)
+                {
+                    m_ifGainParameter.AfterValueChanged -= m_panel.OnIfGainChanged;
+                }
+            }
+        }
+
     }
     #endregion
 }
